Coordinates copied from a map or an atlas usually look like 48° 51′ 24″ N, but the coordinate reader turns that form away. It knows only a leading plus or minus and the plain keyboard marks, so users have to retype every such position by hand, and a wrong sign is easily introduced.

Let it accept a capital N, S, E or W before or after the figures, with north and east positive. The letter should count as the sign where one is required. Accept the typographic degree, minute and second marks and non-breaking spaces too. A sign together with a letter stays refused, and input accepted today must read the same.

ReadObserverCoord learns the direction of a coordinate from one place only, a leading '+' or '-'. If neither is there, the text is refused when signRequired is set and is otherwise taken as positive. A hemisphere letter has no meaning at all: it simply stays in the string and ends up among the parts. The separators are just as narrow, being the ordinary space, the colon, '°' and the two straight quotes. Prime marks, curly quotes and non-breaking spaces, which printed and web coordinates are full of, do not split anything.

Take 12° 30' 36" N with signRequired false. Today the split yields four parts, "12", "30", "36" and "N", and the check for more than three parts returns false. With signRequired true it fails even earlier, for want of a sign. Under the new lines the N is taken off first, the sign becomes 1, three parts remain, and the value is 12.51 with parsedTo at 3 in both modes. Likewise "0 30 S" with signRequired true is refused today and gives -0.5 afterwards.

I look for the letter only when no leading sign was found. That keeps the signed path exactly as it is and avoids deciding what "-12 S" means, since a minus and a south could either agree or cancel. In such text the letter remains in the string and reaches the parts, where it is not a number. The tests already expect "+12 x" to be refused, and "+12 N" should fail the same way, so no extra check is needed.

The letter may stand at either end, because both N 48 51 and 48 51 N are common. The end is tried first, then the start, and only one letter is ever removed. "N 12 S" therefore loses the S and still carries an N as a part, which should be refused like any other stray letter. A lone "N" leaves an empty string, the split returns no parts, and the existing check for fewer than one part returns false. Empty input needs its own guard in the helper, since it indexes the last character.

Only capitals count. Accepting small letters looks friendlier, but "12 30 24s" is a plausible way to write seconds, and reading it as south would silently flip the sign of a site. Refusing it, as happens now, is the safer answer. A capital S after the figures is much more clearly a hemisphere, so I accept that one.

The method is not told whether it reads a latitude or a longitude, so it cannot object to an N typed into a longitude box; that would come out as a positive longitude. Catching it would need another parameter and changes in the site and options forms, which call this with the present signature. I leave that signature alone and say in the summary that the letter is not checked against the axis. Mapping E to positive assumes the program counts longitudes positive to the east, which is probably so but should be confirmed before this goes out.

For the marks I extend the separator list rather than normalise the text beforehand. Splitting already discards empty entries, so one more character in the list is all each mark needs, and every separator that works today stays in it. The list moves to a static field because it is now too long to sit inside the call, and the look-alike characters are written as escapes so that nobody confuses them when reading. I include the ordinal sign U+00BA, since it is easily typed in place of the degree sign.

Tests should pin down a letter at the end and at the start, with signRequired both ways, and a southern value below one degree such as "0 30 S", where the sign cannot come from the degrees. They should also cover prime marks with a non-breaking space, and the refusals: "+12 N", "N 12 S", a lone "N" and "12 30 24s". The existing cases, "-0:30" and the unsigned "12.5" with a sign required, should pass unchanged.

@@ -9,6 +9,16 @@
     /// </summary>
     internal static class AstroConvert
     {
+        /// <summary>
+        /// What may separate the parts of a coordinate. After the keyboard marks come the
+        /// non-breaking space, the ordinal sign often used for '°', the prime and double prime,
+        /// and the closing single and double quotes.
+        /// </summary>
+        private static readonly char[] s_CoordSeparators =
+        {
+            ' ', ':', '°', '\'', '"', '\u00A0', '\u00BA', '\u2032', '\u2033', '\u2019', '\u201D'
+        };
+
         /// <summary>
         /// Formats a value in degrees or hours by a pattern: "+" puts the sign, a run of D or H the
         /// whole units (padded to the run's length), MM the minutes, SS the seconds, ".T" (one T a
@@ -78,8 +88,11 @@
 
         /// <summary>
         /// Reads a signed coordinate in degrees given as "D", "D M" or "D M S" (each part may have
-        /// decimals; blanks, ':', '°', ''' and '"' separate them). When signRequired, text without
-        /// a leading '+' or '-' is refused. parsedTo gets the number of parts read.
+        /// decimals; blanks, ':', '°', ''' and '"' separate them, as do their typographic forms).
+        /// Instead of a leading '+' or '-' a capital N, E (positive), S or W (negative) may stand
+        /// before or after the parts; it is not checked against the axis being read. When
+        /// signRequired, text with neither sign nor letter is refused. parsedTo gets the number of
+        /// parts read.
         /// </summary>
         public static bool ReadObserverCoord(string text, bool signRequired, out double value, out int parsedTo)
         {
@@ -92,10 +105,16 @@
                 if (s[0] == '-') sign = -1;
                 s = s.Substring(1);
             }
-            else if (signRequired)
-                return false;
+            else
+            {
+                var hemisphere = TakeHemisphere(ref s);
+                if (hemisphere != 0)
+                    sign = hemisphere;
+                else if (signRequired)
+                    return false;
+            }
 
-            var parts = s.Split(new[] { ' ', ':', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = s.Split(s_CoordSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 1 || parts.Length > 3)
                 return false;
 
@@ -112,5 +131,25 @@
             parsedTo = parts.Length;
             return true;
         }
+
+        /// <summary>
+        /// Takes a hemisphere letter off the end or the start of a coordinate and returns its sign:
+        /// 1 for N and E, -1 for S and W, 0 when there is none. Only capitals count, as a small 's'
+        /// may just as well mean seconds.
+        /// </summary>
+        private static int TakeHemisphere(ref string s)
+        {
+            if (s.Length == 0)
+                return 0;
+            const string letters = "NESW";
+            var at = s.Length - 1;
+            if (letters.IndexOf(s[at]) < 0)
+                at = 0;
+            var index = letters.IndexOf(s[at]);
+            if (index < 0)
+                return 0;
+            s = s.Remove(at, 1);
+            return index < 2 ? 1 : -1;
+        }
     }
 }
